The test for exporting twice into the same revision promises that the second export is written like the first, but it only checks that both requests succeed. A second export that dropped the wall or filed it twice would still pass. The test should compare the meshes, materials, items and element ids that the two exports leave behind. The test that groups without levels should also check the floor as well as the wall. In every export test, a refused export should fail with the plug-in's result and message, because today most of them show only a number. No existing check may be lost.

The test named ASecondExportIntoTheSameRevisionIsWrittenLikeTheFirst makes a promise about written content, yet its body looks only at res. It sends rpcExport, requires 0, sets export_params anew, sends again and requires 0 again. Nothing opens the project afterwards. The words "written like the first" therefore rest entirely on the plug-in's own opinion of its success.

The comment at the top of that test says where the danger lies: the document already has its hierarchy when the second request arrives. The likely mistakes are reusing stale entities, filing elements twice, or skipping elements that seem to be done already. None of these has to produce a non-zero res, so the present assertions are blind to exactly the faults the test exists for.

Suppose the second export answers 0 but leaves Wall A out of the hierarchy. Under the present lines, second.res == 0 holds and the test passes. Under the new lines, the first export's outline holds "item Wall A in Walls" and the second's does not, so the single-occurrence check on the second outline fails, and the comparison of the two lists would fail as well. If Wall A is written as two entities instead, the same line appears twice and Assert.Single rejects it.

To compare two exports I need to read one completely, and the code for that already exists, but inline. The two tests that read the hierarchy each open the project, select the revision, take the branch folder, look for a scene file, find the property file below .scene, and then define local functions over the rows. Pasting that sequence twice more into the repeat test would be the worst option. I prefer to give the steps names and let every test use them: Export, BranchFolder, SceneFile and a small SceneItems class.

SceneItems reads the properties and the Hierarhy rows in its constructor and closes the connection before returning. That matters more here than in the other tests, because the repeat test has to read the first result and then let the plug-in write into the same revision. A lazily read database could still be open at that moment. Entity and Parent keep the Single semantics of the local functions they replace, so a missing or duplicated name still throws.

The comparison itself goes through Outline, which turns an export into lines of text in ordinal order. Each mesh becomes a line of its bounds, each material a line with its name, each named item a line with its parent's name, and each Element ID value a line of its own. With the wall's known extents the mesh line reads "mesh 0 0 0 10 0.5 10" where the culture writes a decimal point. A culture with a decimal comma changes the text, but it changes it for both exports alike.

I leave entity ids out of the outline on purpose. A later export may well number its entities differently without the model being any different, and comparing raw ids would turn that into a false failure. Sorting serves the same end, since the order of meshes or rows is not something the test claims. I also do not compare every property value, because I don't know whether all of them are stable between runs. Names, parents and element ids are what identify the model.

Comparing files byte for byte would be shorter, but it would pin down ids, ordering and anything else the storage happens to contain, and a failure would say nothing useful. With sorted text lines, the differing item or mesh stands in the failure output in readable form.

Equality alone has a hole: two equally empty exports would match. So before comparing, the test requires in both outlines exactly one line for Wall A in Walls, exactly one for Floor B in Floors, and two mesh lines. These expectations are the same ones the single-export test makes about the model, so they bring in no new assumption about its content.

There is a limit I accept. SceneFile takes the first scene file found, as the present code does and says. If a second export put its scene beside the old one, the mesh and material lines might come from the older file. The property file is sought with Single, so a second one of those below a .scene folder would throw rather than go unnoticed, and the item and id lines carry most of the weight. Tightening the scene lookup to Single would assert something about the layout that the present comment deliberately avoids.

The other weakness is in how failures read. Apart from the second request in the repeat test, the tests assert with Assert.Equal(0, answer.res) and throw error_message away. If the plug-in answers 1 with the message "no view", the present lines report only that 0 was expected and 1 was found. The new Export reports "rpcExport answered 1: no view". The condition is equally strict, and both the number and the text survive, including when the message is empty.

In the test that groups without levels, only Wall A is checked against Walls, though the model holds a floor too. With Entity and Parent at hand, the matching check for Floor B under Floors is a single line, and it catches a grouping that works for one category only. I expect it to hold because the flags name categories and nothing about walls in particular, but that should be confirmed on the first run. The check that no item is called Level 1 stays.

The test that writes the model still opens the project itself, since it asks for the CAD parts and the home viewpoint there. It now gets its folder from BranchFolder afterwards, which opens the project a second time. That costs a little time and keeps one definition of where an export goes. The views test likewise keeps its own project handle, as it reads viewpoints and needs no folder at all, so only its request changes.

What still has to be checked against the running host is that reading the project between two exports does not get in the plug-in's way. Each reader is disposed before the second request goes out, and other tests already read right after an export, so I expect no conflict. If one does turn up, that is probably worth knowing in itself, since a user may well look at a project and then export into it again.

@@ -5,7 +5,9 @@
  * and hierarchy. Some tests first add elements or views to the shared document on the Revit
  * thread, or change a global tree setting, and remove or restore them in finally blocks so later
  * tests see the original model. Bounds reads positions straight from the scene file, and
- * ReadTransform decodes node transforms stored in the node database.
+ * ReadTransform decodes node transforms stored in the node database. SceneItems holds the
+ * properties and hierarchy of a written scene, and Outline sums a whole export up as sorted lines,
+ * so that two exports can be compared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,30 @@
         readonly RevitHost host;
         public RevitExportTests(RevitHost host) { this.host = host; }
 
+        /// <summary>
+        /// Sends rpcExport with the arguments and requires it to succeed; when it does not, the
+        /// plug-in's result and error message become the failure text.
+        /// </summary>
+        void Export(vim.ExportArgs args)
+        {
+            var answer = vim.ExportArgs.Deserialize(host.Request("rpcExport", vim.ExportArgs.SerializeToBytes(args)));
+            Assert.True(answer.res == 0, $"rpcExport answered {answer.res}: {answer.error_message}");
+        }
+
+        /// <summary>The branch folder of the revision that the arguments export into.</summary>
+        static string BranchFolder(vim.ExportArgs args)
+        {
+            using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
+            {
+                prj.Prj4_SelectRevisonById(args.project_revision_id);
+                return prj.CurrentBranchFolderPath();
+            }
+        }
+
+        /// <summary>The scene file of a branch folder. First, not Single: only the first one found is read.</summary>
+        static string SceneFile(string branchFolder) =>
+            Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).First();
+
         class Prop { public int entity { get; set; } public string category { get; set; } public string name { get; set; } public string value { get; set; } }
 
         /// <summary>The text properties of the scene part's entities (each text attribute's values are in the tables of its table_num).</summary>
@@ -34,6 +60,53 @@
             "SELECT count(*) FROM sqlite_master WHERE name = ?", "Value" + n) > 0).SelectMany(n => dbc.Query<Prop>(
             "SELECT e.entity_id AS entity, a.category_display_name AS category, a.display_name AS name, v.value AS value " +
             $"FROM Attrib a JOIN EntityAttribValue{n} e ON e.attrib_id = a.id JOIN Value{n} v ON v.id = e.value_id WHERE a.table_num = {n} AND a.value_type = 5")).ToList();
+
+        /// <summary>The scene part's properties and hierarchy, read at once so that the database is closed again.</summary>
+        class SceneItems
+        {
+            public readonly List<Prop> props;
+            readonly List<ralveto.db.Hierarhy> hierarchy;
+
+            public SceneItems(string branchFolder)
+            {
+                var propsFile = Directory.GetFiles(branchFolder, "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories)
+                    .Single(f => f.Contains(Path.DirectorySeparatorChar + ".scene" + Path.DirectorySeparatorChar));
+                using (var dbc = new SQLiteConnection(propsFile))
+                {
+                    props = Props(dbc);
+                    hierarchy = dbc.Query<ralveto.db.Hierarhy>("SELECT id, parent, right FROM Hierarhy");
+                }
+            }
+
+            /// <summary>The name property of every named item.</summary>
+            public List<Prop> Names() => props.Where(p => p.category == "Item" && p.name == "Name").ToList();
+
+            /// <summary>The entity of the only item with this name.</summary>
+            public int Entity(string name) => Names().Single(p => p.value == name).entity;
+
+            public int Parent(int id) => hierarchy.Single(h => h.id == id).parent;
+
+            /// <summary>The name of an entity's parent; empty without a named parent, and all names if it is filed more than once.</summary>
+            public string ParentNames(int id) => string.Join(", ", hierarchy.Where(h => h.id == id)
+                .SelectMany(h => Names().Where(p => p.entity == h.parent)).Select(p => p.value));
+        }
+
+        /// <summary>
+        /// An export as lines in ordinal order: mesh bounds, material names, items with their
+        /// parents, and element ids. Entity ids are left out, as exports may number them differently.
+        /// </summary>
+        static List<string> Outline(vim.ExportArgs args)
+        {
+            var branchFolder = BranchFolder(args);
+            var sceneFile = SceneFile(branchFolder);
+            var sceneDef = ExportedProject.ReadScene(sceneFile, out var meshes);
+            var items = new SceneItems(branchFolder);
+            return meshes.Select(m => "mesh " + string.Join(" ", Bounds(sceneFile, m)))
+                .Concat(sceneDef.materials.Select(m => "material " + m.name))
+                .Concat(items.Names().Select(p => "item " + p.value + " in " + items.ParentNames(p.entity)))
+                .Concat(items.props.Where(p => p.category == "Element ID").Select(p => "element " + p.value))
+                .OrderBy(l => l, System.StringComparer.Ordinal).ToList();
+        }
 
         /// <summary>A mesh's extents (min x, y, z, max x, y, z) from its positions, stored after its indexes at its storage offset.</summary>
         static float[] Bounds(string sceneFile, vimexp.MeshDesc mesh)
@@ -72,17 +145,27 @@
         [Fact]
         public void ASecondExportIntoTheSameRevisionIsWrittenLikeTheFirst()
         {
-            // the document already has its hierarchy from the first export
+            // the document already has its hierarchy from the first export; the second must neither
+            // lose elements over that nor file them again
             var args = host.NewExportArgs("revit_export_twice");
             args.export_params = new vim.ExportParams { model3d = true };
             // The first export must succeed before the second is sent with the same args, so both
             // go into the same project and revision.
-            Assert.Equal(0, vim.ExportArgs.Deserialize(host.Request("rpcExport", vim.ExportArgs.SerializeToBytes(args))).res);
+            Export(args);
+            // Read now, before the second export writes into the same revision.
+            var first = Outline(args);
             // export_params is set anew for the second request.
             args.export_params = new vim.ExportParams { model3d = true };
-            var second = vim.ExportArgs.Deserialize(host.Request("rpcExport", vim.ExportArgs.SerializeToBytes(args)));
-            // When res is not 0, the export's error message becomes the failure text.
-            Assert.True(second.res == 0, second.error_message);
+            Export(args);
+            var second = Outline(args);
+            // Two equally empty exports would match, so the model is looked for in both.
+            foreach (var outline in new[] { first, second })
+            {
+                Assert.Single(outline, l => l == "item Wall A in Walls");
+                Assert.Single(outline, l => l == "item Floor B in Floors");
+                Assert.Equal(2, outline.Count(l => l.StartsWith("mesh ", System.StringComparison.Ordinal)));
+            }
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -90,21 +173,18 @@
         {
             var args = host.NewExportArgs("revit_export");
             args.export_params = new vim.ExportParams { model3d = true };
-            var answer = vim.ExportArgs.Deserialize(host.Request("rpcExport", vim.ExportArgs.SerializeToBytes(args)));
-            Assert.Equal(0, answer.res);
-
-            string branchFolder;
+            Export(args);
+
             using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
             {
                 prj.Prj4_SelectRevisonById(args.project_revision_id);
-                branchFolder = prj.CurrentBranchFolderPath();
                 // The document's CAD parts were recorded under the request's document_cad_id.
                 Assert.NotEmpty(prj.Prj5_GetCadParts(args.document_cad_id));
                 // the active 3D view became the project's home viewpoint
                 Assert.True(prj.HasHomeViewpoint);
             }
-            // First, not Single: only the first scene file found is read.
-            var sceneFile = Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).First();
+            var branchFolder = BranchFolder(args);
+            var sceneFile = SceneFile(branchFolder);
             var sceneDef = ExportedProject.ReadScene(sceneFile, out var meshes);
             Assert.Equal(2, meshes.Count);
             // the elements' geometry where it stands in the model (Revit's feet, Z up)
@@ -118,27 +198,19 @@
             Assert.Equal(0.8f, brick.diffuse_color.x, 2);
             Assert.Equal(0.2f, brick.diffuse_color.y, 2);
 
-            var propsFile = Directory.GetFiles(branchFolder, "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories)
-                .Single(f => f.Contains(Path.DirectorySeparatorChar + ".scene" + Path.DirectorySeparatorChar));
-            using (var dbc = new SQLiteConnection(propsFile))
-            {
-                var props = Props(dbc);
-                // Exactly one Fire Rating property may exist, and it belongs to the wall.
-                var fire = Assert.Single(props, p => p.name == "Fire Rating");
-                Assert.Equal("2h", fire.value);
-                // the hierarchy: level, category, element
-                int Entity(string name) => props.Single(p => p.category == "Item" && p.name == "Name" && p.value == name).entity;
-                var hierarchy = dbc.Query<ralveto.db.Hierarhy>("SELECT id, parent, right FROM Hierarhy");
-                int Parent(int id) => hierarchy.Single(h => h.id == id).parent;
-                Assert.Equal(fire.entity, Entity("Wall A"));
-                // The chain runs Wall A under Walls and Walls under Level 1; Floor B sits under
-                // Floors.
-                Assert.Equal(Entity("Walls"), Parent(Entity("Wall A")));
-                Assert.Equal(Entity("Level 1"), Parent(Entity("Walls")));
-                Assert.Equal(Entity("Floors"), Parent(Entity("Floor B")));
-                // The Element ID category holds the wall's id, 1003, as text.
-                Assert.Equal("1003", props.Single(p => p.entity == fire.entity && p.category == "Element ID").value);
-            }
+            var items = new SceneItems(branchFolder);
+            // Exactly one Fire Rating property may exist, and it belongs to the wall.
+            var fire = Assert.Single(items.props, p => p.name == "Fire Rating");
+            Assert.Equal("2h", fire.value);
+            Assert.Equal(fire.entity, items.Entity("Wall A"));
+            // the hierarchy: level, category, element
+            // The chain runs Wall A under Walls and Walls under Level 1; Floor B sits under
+            // Floors.
+            Assert.Equal(items.Entity("Walls"), items.Parent(items.Entity("Wall A")));
+            Assert.Equal(items.Entity("Level 1"), items.Parent(items.Entity("Walls")));
+            Assert.Equal(items.Entity("Floors"), items.Parent(items.Entity("Floor B")));
+            // The Element ID category holds the wall's id, 1003, as text.
+            Assert.Equal("1003", items.props.Single(p => p.entity == fire.entity && p.category == "Element ID").value);
         }
     
         [Fact]
@@ -151,28 +223,16 @@
             {
                 var args = host.NewExportArgs("revit_export_no_levels");
                 args.export_params = new vim.ExportParams { model3d = true };
-                var answer = vim.ExportArgs.Deserialize(host.Request("rpcExport", vim.ExportArgs.SerializeToBytes(args)));
-                Assert.Equal(0, answer.res);
-                string branchFolder;
-                using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
-                {
-                    prj.Prj4_SelectRevisonById(args.project_revision_id);
-                    branchFolder = prj.CurrentBranchFolderPath();
-                }
-                ExportedProject.ReadScene(Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).First(), out var meshes);
+                Export(args);
+                var branchFolder = BranchFolder(args);
+                ExportedProject.ReadScene(SceneFile(branchFolder), out var meshes);
                 Assert.Equal(2, meshes.Count);
-                var propsFile = Directory.GetFiles(branchFolder, "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories)
-                    .Single(f => f.Contains(Path.DirectorySeparatorChar + ".scene" + Path.DirectorySeparatorChar));
-                using (var dbc = new SQLiteConnection(propsFile))
-                {
-                    var props = Props(dbc);
-                    int Entity(string name) => props.Single(p => p.category == "Item" && p.name == "Name" && p.value == name).entity;
-                    var hierarchy = dbc.Query<ralveto.db.Hierarhy>("SELECT id, parent, right FROM Hierarhy");
-                    // With these flags, Wall A hangs directly from Walls, and no item is named
-                    // Level 1.
-                    Assert.Equal(Entity("Walls"), hierarchy.Single(h => h.id == Entity("Wall A")).parent);
-                    Assert.DoesNotContain(props, p => p.category == "Item" && p.name == "Name" && p.value == "Level 1");
-                }
+                var items = new SceneItems(branchFolder);
+                // With these flags, Wall A hangs directly from Walls and Floor B from Floors, and
+                // no item is named Level 1.
+                Assert.Equal(items.Entity("Walls"), items.Parent(items.Entity("Wall A")));
+                Assert.Equal(items.Entity("Floors"), items.Parent(items.Entity("Floor B")));
+                Assert.DoesNotContain(items.Names(), p => p.value == "Level 1");
             }
             finally
             {
@@ -195,8 +255,7 @@
             {
                 var args = host.NewExportArgs("revit_views");
                 args.export_params = new vim.ExportParams { model3d = true, views = true };
-                var answer = vim.ExportArgs.Deserialize(host.Request("rpcExport", vim.ExportArgs.SerializeToBytes(args)));
-                Assert.Equal(0, answer.res);
+                Export(args);
                 using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
                 {
                     prj.Prj4_SelectRevisonById(args.project_revision_id);
@@ -246,15 +305,9 @@
             {
                 var args = host.NewExportArgs("revit_instances");
                 args.export_params = new vim.ExportParams { model3d = true };
-                var answer = vim.ExportArgs.Deserialize(host.Request("rpcExport", vim.ExportArgs.SerializeToBytes(args)));
-                Assert.Equal(0, answer.res);
-                string branchFolder;
-                using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
-                {
-                    prj.Prj4_SelectRevisonById(args.project_revision_id);
-                    branchFolder = prj.CurrentBranchFolderPath();
-                }
-                var sceneFile = Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).First();
+                Export(args);
+                var branchFolder = BranchFolder(args);
+                var sceneFile = SceneFile(branchFolder);
                 var sceneDef = ExportedProject.ReadScene(sceneFile, out var meshes);
                 // the chair's geometry is written once, in its family's space
                 Assert.Equal(3, meshes.Count);
